When encrypting or decrypting a stored value fails, the application just gets an empty string back. Nothing records why. A category name, user name or field value that suddenly shows up blank cannot be told apart from one that really was empty. Nor can we tell whether the stored text was not base64 at all, or was base64 that would not decipher.

Failures in encryption and decryption should leave a diagnostic trace: which operation failed, what kind of error it was, and how large the input was. The stored text itself must never appear in the trace. Callers must keep getting exactly the same results as today.

Both `Encrypt` and `Decrypt` wrap their whole body in a `try` that ends with a bare `catch {}`. On any exception `strReturn` keeps its initial value, and the method returns an empty string. A null argument also returns an empty string, through the early `return ""` inside the `try`. So a caller that gets "" cannot tell three cases apart: a null input, a legitimately empty value, and a failure somewhere in key derivation, base64 parsing or the crypto stream.

The data classes lean on this heavily. Category, Entry, Field, Value and DataStorage store every name, note and value through `Encrypt` and read it back through `Decrypt`. A damaged or foreign value in a data file therefore shows up in the UI as a blank field with no other symptom. The behaviour itself is deliberate: a test asserts that `Decrypt("not base64!")` returns "". So the fix is not to let exceptions escape. The goal is to make the swallowed exception observable.

I use `System.Diagnostics` tracing, which is part of the standard library and needs only one new `using`. I considered writing to the console or to a log file, but this class lives in the core library that both the UI and the tests use. Trace output goes to whatever listeners the host configures, and by default to the debugger. A `TraceSwitch` lets a deployment turn the output off or up without recompiling. I give it a default value of "Error" through the three-argument constructor, so failures are reported out of the box even when no configuration file names the switch. I keep it as a private static field next to the other private statics, in the same `static private` style and with the same summary comments.

Formatting and the level check live in one private helper placed after `NextRandom`. It takes the operation name, a short description of the input and the caught exception. It returns early unless `TraceError` is on. It formats "Cryptography.{operation} failed ({input}): {exception type}: {message}". When there is an inner exception, it appends that exception's type and message in parentheses, because crypto failures are sometimes wrapped. The switch's display name serves as the trace category, so the lines can be filtered.

The one thing the trace must not do is echo the data. These strings are the user's stored secrets, and the ciphertext is what they are kept as on disk. The helper is therefore only ever given a length. `Encrypt` reports "plain text of N characters" and `Decrypt` reports "cipher text of N characters". Inside the `catch` blocks the argument is guaranteed non-null, because the null case already returned before anything could throw. So taking `.Length` there cannot raise a new exception out of a handler.

For `Encrypt`, a single `catch (Exception ex)` is enough. In practice a failure there means the key derivation or the provider refused, and the exception type says which.

`Decrypt` has two distinct failure classes that are worth separating. `Convert.FromBase64String` throws `FormatException` when the stored text is not base64 at all, for example a value never encrypted or one cut short. The crypto stream throws `CryptographicException` when the bytes are base64 but do not form valid padded blocks under the current settings. I catch those two explicitly, with descriptions that say "is not valid base64" and "could not be deciphered". A final general `catch (Exception ex)` keeps every other failure swallowed exactly as before.

Catching `Exception` instead of using a bare `catch` does not narrow anything for managed code. Non-CLS throws are wrapped in `RuntimeWrappedException` by default. The return value stays "" in every path.

Two inputs show the difference. `Decrypt("not base64!")` today returns "" and leaves no trace. With the change it still returns "", and it writes one line under the switch's name. The line reads "Cryptography.Decrypt failed (cipher text of 11 characters is not valid base64): System.FormatException: " followed by the framework's message. `Decrypt("QUJD")` is valid base64 for three bytes, which is not a whole cipher block. Today it returns "" silently. After the change it still returns "", and it traces a `System.Security.Cryptography.CryptographicException` with "cipher text of 4 characters could not be deciphered". A normal round trip such as `Encrypt("Pässword 1")` followed by `Decrypt` writes nothing, because the helper only runs from the handlers.

No public name, signature or result changes. `GetEncryptedText`, `GenerateNewPassword` and the stored format are untouched, and every existing caller compiles and behaves as it does now. A test worth adding attaches a listener, calls `Decrypt` with a non-base64 string, and asserts that the result is still "". It should also assert that the captured message names `FormatException` and the input length, and does not contain the input text. A second case checks that a successful round trip produces no trace output.

@@ -2,6 +2,7 @@
 using System.Text;
 using System.Security.Cryptography;
 using System.IO;
+using System.Diagnostics;
 
 namespace DorlaVia.DataRecall.Core
 {
@@ -41,6 +42,11 @@
         /// key size of hashing
         /// </summary>
         static private int keySize              = 256;
+        /// <summary>
+        /// switch controlling diagnostic output about failed encryption and decryption;
+        /// errors are traced unless the configuration lowers the level
+        /// </summary>
+        static private TraceSwitch traceSwitch  = new TraceSwitch("DorlaVia.DataRecall.Cryptography", "Failures of text encryption and decryption", "Error");
 
         /// <summary>
         /// constructor
@@ -100,6 +106,25 @@
             byte[] buffer = new byte[4];
             rand.GetBytes(buffer);
             return (int)(BitConverter.ToUInt32(buffer, 0) % (uint)maxValue);
+        }
+
+        /// <summary>
+        /// writes the reason of a failed encryption or decryption to the trace listeners;
+        /// only the size of the input is reported, never the text itself
+        /// </summary>
+        /// <param name="operation">name of the failed operation</param>
+        /// <param name="input">description of the input</param>
+        /// <param name="ex">exception that was caught</param>
+        private static void TraceFailure(string operation, string input, Exception ex)
+        {
+            if (!traceSwitch.TraceError) return;
+
+            string message = string.Format("Cryptography.{0} failed ({1}): {2}: {3}",
+                                           operation, input, ex.GetType().FullName, ex.Message);
+            if (ex.InnerException != null)
+                message += " (" + ex.InnerException.GetType().FullName + ": " + ex.InnerException.Message + ")";
+
+            Trace.WriteLine(message, traceSwitch.DisplayName);
         }
 
        	/// <summary>
@@ -168,7 +193,11 @@
                 // Convert encrypted data into a base64-encoded string.
                 strReturn = Convert.ToBase64String(cipherTextBytes);
             }
-            catch {}
+            catch (Exception ex)
+            {
+                // the caller still gets an empty string, but the reason is no longer lost
+                TraceFailure("Encrypt", "plain text of " + plainText.Length + " characters", ex);
+            }
 
             return strReturn;
         }
@@ -238,7 +267,20 @@
                 // Convert decrypted data into a string. 
                 strReturn = Encoding.UTF8.GetString( plainTextBytes, 0, decryptedByteCount);
             }
-            catch {}
+            catch (FormatException ex)
+            {
+                // the stored value is not base64 at all, e.g. never encrypted or cut short
+                TraceFailure("Decrypt", "cipher text of " + cipherText.Length + " characters is not valid base64", ex);
+            }
+            catch (CryptographicException ex)
+            {
+                // block or padding errors: data damaged or written with other settings
+                TraceFailure("Decrypt", "cipher text of " + cipherText.Length + " characters could not be deciphered", ex);
+            }
+            catch (Exception ex)
+            {
+                TraceFailure("Decrypt", "cipher text of " + cipherText.Length + " characters", ex);
+            }
 
             return strReturn;
         }
